The reward panel for the daily gifts and weekly chests only goes away when the player presses its close button. Some screens would rather show what was won for a moment and then clear the panel by themselves. Add an optional delay, settable in the inspector, after which the panel hides itself. The default must keep today's behaviour: the panel stays open until the player closes it.

Today every entry point (StartCoinReward, StartMPReward and the three StartKeyReward variants) goes through showAmounts. That method fills in the coin, XP and MP lines and hides the lines whose amount is not above zero. Credit then runs immediately through scoreManager.Instance.animAdd. The only way the panel disappears is Close, which calls gameObject.SetActive(false) and is wired to the close button. Nothing in the class ever hides the panel on its own, so a designer who wants a short "+100 coins" flash has no option.

The natural hook is showAmounts, because all five reward paths already call it. Scheduling the close there covers every path at once and leaves the five public signatures alone. dailyReward and WeeklyRewardManager keep calling them exactly as they do now. I use MonoBehaviour.Invoke with nameof(Close) rather than a coroutine, because StartCoroutine fails when the GameObject is inactive. The panel is probably activated by its callers around these calls, and Invoke does not depend on that ordering. The delay is a public float next to the other inspector fields, under its own header. The default is 0, meaning "button only", so existing scenes behave as before.

Edge cases. If a second reward starts while an earlier countdown is pending, the old timer must not cut the new display short. So the scheduling helper cancels any pending Close before it may schedule a new one, and each reward restarts the full delay. When the player presses the button first, Close cancels the pending invoke, so a later reopen is not hidden by a stale timer. When Close runs from the invoke itself, cancelling is harmless. A negative or zero delay schedules nothing. Crediting happens before the panel hides and does not depend on it, so hiding early loses no reward. Invoke runs on scaled time. If the menu ever runs with a zero timeScale the panel would simply stay until the button is pressed, which is the current behaviour anyway. The comment on Close must now say it also serves the automatic close.

Examples. With autoCloseDelay left at 0, StartCoinReward(100) shows "+100", hides the XP and MP lines, credits 100 coins, and the panel stays open, exactly as now. With autoCloseDelay set to 3, the same call shows and credits identically, and three seconds later the panel deactivates itself. If StartKeyRewardC2(50, 20) follows two seconds in, the panel shows "+50" and "+20" and stays for a fresh three seconds from that moment.

A test should pin down four things. A zero delay never hides the panel. A positive delay hides it after the delay. A reward started during a pending countdown restarts it. Pressing Close and then showing a reward with a delay of 0 leaves the panel open.

@@ -11,6 +11,10 @@
     public Text coinsTxt;
     public Text xpTxt;
     public Text mpTxt;
+
+    [Header("Fermeture automatique")]
+    [Tooltip("Délai en secondes avant que le panneau se masque tout seul ; 0 = uniquement via le bouton.")]
+    public float autoCloseDelay = 0f;
 
     // Daily coin gift.
     public void StartCoinReward(int coins)
@@ -54,10 +58,11 @@
     }
 
     /// <summary>
-    /// Hides the panel (its close button).
+    /// Hides the panel (its close button, or the automatic close after autoCloseDelay).
     /// </summary>
     public void Close()
     {
+        CancelInvoke(nameof(Close));
         gameObject.SetActive(false);
     }
 
@@ -67,6 +72,17 @@
         showLine(coinsTxt, coins);
         showLine(xpTxt, xp);
         showLine(mpTxt, mps);
+        scheduleAutoClose();
+    }
+
+    // Each new reward restarts the countdown; 0 or less keeps the panel until the button is pressed.
+    private void scheduleAutoClose()
+    {
+        CancelInvoke(nameof(Close));
+        if (autoCloseDelay > 0f)
+        {
+            Invoke(nameof(Close), autoCloseDelay);
+        }
     }
 
     private void showLine(Text txt, int amount)
